The members that expose an entry's links to rubriques and cumuls each compute a single expression, yet every one wraps it in a full method or getter block. The rubrique and cumul halves mirror each other, and the repeated scaffolding makes them hard to compare. Reduce these read-only members to what they actually return, with signatures, results and lookup order unchanged for callers.

Eight members give read access to an entry's links: two ByRubrique/ByCumul lookups that forward, two GetFrom lookups that search a SecondaryKey, two collections of association records, and two collections of the rubriques or cumuls themselves. None of them has a local variable, a branch or a setter. Each is one return expression, surrounded by braces and, for the collections, a get accessor as well. Since the rubrique half repeats the cumul half, the only things worth reading are the property descriptor, the association model and the cast, and these sit between lines that carry nothing.

I want to write these eight as expression-bodied members, with the signature on one line and the expression on the next. The expressions are long, so putting the arrow on its own line keeps the signatures easy to scan and lets the two halves be compared almost word for word. The expressions themselves move over untouched, including the casts and the argument order given to GetFirstThat.

The code also suggests a shared generic helper for the two SecondaryKey searches, or for the two GetIndirectCollection calls. I decide against it. The searches differ in the association model they start from and in the interface they cast to, so a helper would need the key, the type and the id passed in, leaving each caller about as long as it is now with one more hop to follow. Dropping the ByRubrique and ByCumul forwarders would remove real duplication, but they are public and probably part of the entry's interface, so they stay and keep delegating.

Take an entry whose InstanceId is A and a rubrique id R. Today GetAssociationEcritureRubByRubrique(R) calls GetFromAssociationsEcritureRub(R), which calls GetFirstThat with the main manager object, A and R, then casts the result to IAssociationEcritureRub. Under the new form the same two calls happen with the same arguments in the same order, and the cast applies to the same value. If the search gives back null, the cast passes null through in both forms. Likewise, reading Cumuls still calls GetIndirectCollection with AssociationsEcritureCumulProperty on every read: an arrow on a property defines a getter, not an initialiser, so nothing becomes stored or computed once.

That last point is the one trap here, because writing an equals sign in place of the arrow would mean something quite different. The form needs C# 6 for both methods and get-only properties, which the project probably accepts already, though the language level is worth confirming. The comments on these members describe behaviour, not layout, so they remain true. Piece, which follows directly, has a setter and keeps its block. A test should pin down that both lookup names return the same association for one id, that an id linked only to another entry is not returned, and that Rubriques yields rubriques while AssociationsEcritureRub yields the association records.

@@ -27,14 +27,10 @@
 		/// keyed by this entry and idCumul.
 		/// </summary>
 		public IAssociationEcritureCumul GetAssociationEcritureCumulByCumul(Guid idCumul)
-		{
-			return GetFromAssociationsEcritureCumul(idCumul);
-		}
+			=> GetFromAssociationsEcritureCumul(idCumul);
 
 		public IAssociationEcritureRub GetAssociationEcritureRubByRubrique(Guid idRubrique)
-		{
-			return GetFromAssociationsEcritureRub(idRubrique);
-		}
+			=> GetFromAssociationsEcritureRub(idRubrique);
 
 		/// <summary>
 		/// Asks the accounting manager for a new association and fills both ids: IdEcriture from
@@ -194,14 +190,10 @@
 		/// instead of the association records.
 		/// </summary>
 		public UbiList<AlteTra.Model.PlanPaie.IRubrique> Rubriques
-		{
-			get { return (UbiList<AlteTra.Model.PlanPaie.IRubrique>) this.GetIndirectCollection(this.Model.AssociationsEcritureRubProperty); }
-		}
+			=> (UbiList<AlteTra.Model.PlanPaie.IRubrique>) this.GetIndirectCollection(this.Model.AssociationsEcritureRubProperty);
 
 		public UbiList<IAssociationEcritureRub> AssociationsEcritureRub
-		{
-			get { return (UbiList<IAssociationEcritureRub>) this.CollectionPropertyValue(this.Model.AssociationsEcritureRubProperty); }
-		}
+			=> (UbiList<IAssociationEcritureRub>) this.CollectionPropertyValue(this.Model.AssociationsEcritureRubProperty);
 
 		/// <summary>
 		/// Searches the association model's SecondaryKey with the pair (this entry's InstanceId,
@@ -209,32 +201,24 @@
 		/// among this entry's associations.
 		/// </summary>
 		public IAssociationEcritureRub GetFromAssociationsEcritureRub(Guid idRubrique)
-		{
-			return (IAssociationEcritureRub)World.ComptabiliteModel.AssociationEcritureRubModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idRubrique);
-		}
+			=> (IAssociationEcritureRub)World.ComptabiliteModel.AssociationEcritureRubModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idRubrique);
 
 		/// <summary>
 		/// Cumul counterpart of Rubriques: it walks AssociationsEcritureCumulProperty and returns
 		/// the cumuls rather than the association records.
 		/// </summary>
 		public UbiList<AlteTra.Model.PlanPaie.ICumul> Cumuls
-		{
-			get { return (UbiList<AlteTra.Model.PlanPaie.ICumul>) this.GetIndirectCollection(this.Model.AssociationsEcritureCumulProperty); }
-		}
+			=> (UbiList<AlteTra.Model.PlanPaie.ICumul>) this.GetIndirectCollection(this.Model.AssociationsEcritureCumulProperty);
 
 		public UbiList<IAssociationEcritureCumul> AssociationsEcritureCumul
-		{
-			get { return (UbiList<IAssociationEcritureCumul>) this.CollectionPropertyValue(this.Model.AssociationsEcritureCumulProperty); }
-		}
+			=> (UbiList<IAssociationEcritureCumul>) this.CollectionPropertyValue(this.Model.AssociationsEcritureCumulProperty);
 
 		/// <summary>
 		/// Mirrors GetFromAssociationsEcritureRub, keying the cumul association model's
 		/// SecondaryKey on (this entry's InstanceId, idCumul).
 		/// </summary>
 		public IAssociationEcritureCumul GetFromAssociationsEcritureCumul(Guid idCumul)
-		{
-			return (IAssociationEcritureCumul)World.ComptabiliteModel.AssociationEcritureCumulModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idCumul);
-		}
+			=> (IAssociationEcritureCumul)World.ComptabiliteModel.AssociationEcritureCumulModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idCumul);
 
 		public IPiece Piece
 		{
